Encoding and decoding an ItineraryPath repeats work for every element that does not depend on the element. XML encoding is the worst case: it formats the same indexed event name twice per position, on every message. XML decoding gathers children in one growing buffer and always copies them into a second array, even when the first is exactly full. Paths hold up to 40 positions and these methods run per message, so please cut this overhead. Encoded output, event names, event order, size checks and exceptions must stay exactly as they are.

The cost sits in the loops that walk the positions. Each of the four codec methods visits every ReferencePosition once, which is unavoidable, but around that visit they do work whose answer is the same on every pass or was already computed a line earlier. The aim is to move that work out of the loops, or to do it once, without changing what is written, read or reported.

XML encoding is the clearest case. For each index it builds the text "elements[" + i + "]" for StartElement and then builds the same text again for EndElement. It also casts the buffer to Asn1XmlXerEncoder for each of those calls, and casts again to raise and lower the level. A path with 40 positions therefore costs 80 string concatenations with integer formatting and 82 casts, before counting the work of encoding the positions themselves. The strings are garbage as soon as the dispatcher is finished with them.

The set of possible names is tiny and fixed. The size check just before the loop rejects anything below 1 or above 40, so the index always lies between 0 and 39. That makes a table of 40 names enough, and it can never be indexed out of range as long as the check stays ahead of the loop. I build the table with the same concatenation expression, so index 0 still gives "elements[0]" and index 39 still gives "elements[39]".

A smaller step would be to build the name once per iteration and use it for both events. That halves the concatenations but still allocates 40 strings per full path per message. Since the names never vary, holding them for the life of the process is the better trade. The memory is 40 short strings and one array, and the table is read-only after it is built, so concurrent encoders can share it.

I do not want users of PER alone to pay for that table. If it were a static field on ItineraryPath itself, it would be filled as soon as the type is initialised, even in a process that never writes XML. Putting it in a small private nested class ties its creation to the XML encoder's use of it, and the runtime already guarantees safe one-time initialisation, so no lock is needed.

In the XML encoder the order of side effects matters. Today the start tag is written, then the first cast happens, then the level goes up, and only then is the size checked. I keep that order, with the single cast standing where the first one stands now. A buffer of the wrong type, or a path whose length is 0 or 41, therefore fails at the same point and with the same partial output as before. The exception still carries "elements.Length" and the actual length.

XML decoding has a different kind of waste. It adds children to a List, then allocates an array of tempList.Count and copies everything across. The list is a wrapper object that lives only for this method, and its growth knows nothing of the limit of 40. With 40 children its backing store goes through 4, 8, 16, 32 and 64 slots, after which a sixth array of 40 slots is allocated and filled.

Growing a plain ReferencePosition array directly avoids the wrapper and lets the growth respect the limit. The capacity doubles from 4 but stops at 40 on the way up, so 40 children go through 4, 8, 16, 32 and 40 slots. The last array is already the right size, and Array.Resize leaves an array alone when the requested length equals its current one, so the final copy disappears. With three children the present code uses a 4-slot store and then a 3-slot array, and the new code does the same minus the list object, so short paths gain only a little.

I considered starting with 40 slots straight away. It would remove the growth steps, but every short path would then allocate a full-size array only to throw it away, and short paths are probably common. Passing a capacity to the list would have the same drawback and would still leave the final copy in place. Starting at 4 keeps the early behaviour of the list and improves the upper end.

Input with more than 40 children needs care. It would be tempting to stop at the 41st, but that would change which exception appears and which number it reports. So the cap applies only while the array is below 40 slots. Once it is full at 40, the next growth goes to 80, and 41 children end as an array of 41 for the size rule to judge, as they do now. Zero children still give an array of length 0. The children also stay in a local array until the loop ends, so a child that fails to decode leaves the old value of elements untouched, just as the list does.

The two PER loops gain less, but the same repetition is there. Each pass goes through buffer.Context.EventDispatcher twice and reads the elements field again for each access. I take the dispatcher and the array once before the loop. On decode the new array is still assigned to elements before the first event fires, so a handler that looks at the object while it fills sees the same partly filled list. The event names stay as they are, "elements" when decoding and "element" when encoding, odd as that difference looks.

Hoisting rests on one assumption: that nobody swaps the context's dispatcher or replaces the elements array in the middle of a loop. A handler could in theory do so, and today's code would pick up the new object. I think that is very unlikely, since it would mean changing a path while it is being encoded, but it is worth checking the event handlers for it. Handlers registered on the same dispatcher are unaffected, because only the reference is held.

A few surroundings have to follow. The header comment says children are collected into a list and copied, which stops being true, so it should describe the growing array and the trim. With the list gone, the generic collections import has no use left in the class. The public surface, including the elements field and the constructors, does not need to move.

Tests should pin the behaviour rather than the speed. An XML round trip at 1, 4, 5, 39 and 40 positions covers the growth boundaries and the case where no trimming happens, and should confirm document order and exact array length. Decoding 41 children should fail with the reported length 41, and an element with no children should report 0. A recording event handler should see "elements[0]" through "elements[39]" in matched start and end pairs when a full path is encoded to XML, and the unchanged names and indexes for PER in both directions.

@@ -1,19 +1,60 @@
 /*
  * Holds a list of 1 to 40 ReferencePosition values and converts it to and from PER and XML (XER).
  * PER writes a size-constrained count followed by each element in order, and decoding rebuilds the
- * array from that count. XML decoding collects ReferencePosition child elements into a list,
- * copies them into the array and then checks the 1..40 size rule, while XML encoding checks the
- * size and wraps the children in one start and end tag. PER and XML encoding report each element
- * to the context's event dispatcher.
+ * array from that count. XML decoding collects ReferencePosition child elements into an array that
+ * grows as needed, trims it to the number found and then checks the 1..40 size rule, while XML
+ * encoding checks the size and wraps the children in one start and end tag. PER and XML encoding
+ * report each element to the context's event dispatcher.
  */
 using System;
-using System.Collections.Generic;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace Spatem
 {
     public class ItineraryPath : Asn1SeqOf, Asn1XerDecodeMethod
     {
+        // Upper end of the 1..40 size rule. It bounds the event name table and caps the growth
+        // of the array that XML decoding fills.
+        private const int MaxElements = 40;
+
+        // Slots reserved for the first XML children, while their number is still unknown.
+        private const int InitialCapacity = 4;
+
+        /// <summary>
+        /// Holds the event names "elements[0]" to "elements[39]" used by XML encoding. They live
+        /// in a class of their own so that they are only built once XML encoding needs them.
+        /// </summary>
+        private static class XerEventNames
+        {
+            internal static readonly string[] Names = Build();
+
+            private static string[] Build()
+            {
+                string[] names = new string[MaxElements];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "elements[" + i + "]";
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns a larger array that starts with the given items. The capacity doubles but
+        /// stops at MaxElements first, so a full path needs no trimming. It grows past that only
+        /// for oversized input, whose real length the size check has to report.
+        /// </summary>
+        private static ReferencePosition[] Grow(ReferencePosition[] items)
+        {
+            int capacity = items.Length * 2;
+            if (items.Length < MaxElements && capacity > MaxElements)
+            {
+                capacity = MaxElements;
+            }
+            Array.Resize(ref items, capacity);
+            return items;
+        }
+
         /**
 		 * Element constructor.
 		 */
@@ -79,22 +120,28 @@
 		/* decode the sequence-of bit/byte aligned count */
 		buffer.SetSizeConstraint(1, 40);
 		int count = (int)buffer.DecodeLength();
-		elements = new ReferencePosition[count];
-		for (int i = 0; i < elements.Length; i++) {
-			buffer.Context.EventDispatcher.StartElement("elements", i);
-			elements[i] = new ReferencePosition();
-			elements[i].Decode(buffer);
-			buffer.Context.EventDispatcher.EndElement("elements", i);
+		ReferencePosition[] items = new ReferencePosition[count];
+		// Assigned before the loop so that event handlers can see the array while it fills.
+		elements = items;
+		var dispatcher = buffer.Context.EventDispatcher;
+		for (int i = 0; i < items.Length; i++) {
+			dispatcher.StartElement("elements", i);
+			ReferencePosition item = new ReferencePosition();
+			items[i] = item;
+			item.Decode(buffer);
+			dispatcher.EndElement("elements", i);
 		}
 	}
 
 	public override void Encode(Asn1PerEncodeBuffer buffer) {
 		buffer.SetSizeConstraint(1, 40);
-		buffer.EncodeLength(elements.Length);
-		for (int i = 0; i < elements.Length; i++) {
-			buffer.Context.EventDispatcher.StartElement("element", i);
-			elements[i].Encode(buffer);
-			buffer.Context.EventDispatcher.EndElement("element", i);
+		ReferencePosition[] items = elements;
+		buffer.EncodeLength(items.Length);
+		var dispatcher = buffer.Context.EventDispatcher;
+		for (int i = 0; i < items.Length; i++) {
+			dispatcher.StartElement("element", i);
+			items[i].Encode(buffer);
+			dispatcher.EndElement("element", i);
 		}
 	}
 
@@ -120,7 +167,10 @@
 					throw new System.Xml.XmlException ("tag expected");
 			}
 
-			List<ReferencePosition> tempList = new List<ReferencePosition>();
+			// Kept apart from elements until the loop ends, so a child that fails to decode
+			// leaves the previous value in place.
+			ReferencePosition[] items = new ReferencePosition[InitialCapacity];
+			int count = 0;
 			while (reader.NodeType == System.Xml.XmlNodeType.Element) {
 				string tagName = reader.LocalName;
 				// Only children named ReferencePosition are taken; in group mode the first other
@@ -131,7 +181,11 @@
 					reader.MoveToContent ();
 					if ((reader.NodeType != System.Xml.XmlNodeType.Element) && (reader.NodeType != System.Xml.XmlNodeType.EndElement))
 						throw new System.Xml.XmlException ("tag expected");
-					tempList.Add (val);
+					if (count == items.Length) {
+						items = Grow (items);
+					}
+					items[count] = val;
+					count++;
 				} else if (asGroup == true) {
 					break; 
 				} else {
@@ -139,9 +193,9 @@
 				} 
 			}
 			// For example, three ReferencePosition children give a three-slot array in document
-			// order.
-			elements = new ReferencePosition [tempList.Count];
-			tempList.CopyTo (elements);
+			// order. An array that is already exactly full is kept without a copy.
+			Array.Resize (ref items, count);
+			elements = items;
 			if (asGroup == false) {
 				if (reader.NodeType == System.Xml.XmlNodeType.Element) {
 					throw new Asn1XmlUnexpElemExc (reader.LocalName);
@@ -165,17 +219,24 @@
 			elemName = "ItineraryPath";
 		}
 		buffer.EncodeStartElement(elemName);
-		((Asn1XmlXerEncoder)buffer).IncrLevel();
-		if (this.getLength() < 1 || this.getLength() > 40)
-			throw new Asn1ConsVioException ("elements.Length", this.getLength());
-		for (int i = 0; i < elements.Length; i++) {
-			((Asn1XmlXerEncoder)buffer).Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
+		Asn1XmlXerEncoder encoder = (Asn1XmlXerEncoder)buffer;
+		encoder.IncrLevel();
+		ReferencePosition[] items = elements;
+		int length = items.Length;
+		if (length < 1 || length > MaxElements)
+			throw new Asn1ConsVioException ("elements.Length", length);
+		var dispatcher = encoder.Context.EventDispatcher;
+		// The size check above keeps every index inside the name table.
+		string[] names = XerEventNames.Names;
+		for (int i = 0; i < length; i++) {
+			string name = names[i];
+			dispatcher.StartElement(name, -1);
 			// Each element is written under the tag name ReferencePosition, the same name Decode
 			// looks for.
-			elements[i].Encode(buffer, "ReferencePosition");
-			((Asn1XmlXerEncoder)buffer).Context.EventDispatcher.EndElement("elements[" + i + "]", -1);
-		}
-		((Asn1XmlXerEncoder)buffer).DecrLevel();
+			items[i].Encode(buffer, "ReferencePosition");
+			dispatcher.EndElement(name, -1);
+		}
+		encoder.DecrLevel();
 		buffer.EncodeEndElement (elemName);
 	}
 }
